Edge-hide sliding misbehaves when it is interrupted or when something outside the slide restores the window.

If the mouse returns while a window is still collapsing, the window first jumps down to an almost empty size and then grows back. A hide that interrupts an expansion does the reverse: the window jumps up and then shrinks again.

If the full bounds are restored while the window is collapsed, the window believes it is still hidden. It never hides again, and a later show request can shrink it to nothing.

A reversed slide should continue smoothly from where it stands. Restoring the full bounds should always leave the window in a clean, fully shown state.

The edge-hide slide is driven by one timer and three pieces of state: `_SideHide` gives the direction, `_SideHideCnt` the fraction of the saved size being shown, and `_FormBounds` the full bounds saved before collapsing. `SetSideHide` starts the timer, and `TmSideHide_Tick` moves the fraction by 0.3 per tick. At the ends the tick calls `SetFormBounds(false)` to leave a 2-pixel strip, or `SetFormBounds(true)` to put the full bounds back.

The first weakness is what happens when a slide is interrupted. `SetSideHide(false)` checks only `_SideHide`. When it is true, the method always calls `TmSideHide_Start(false, 0.0f)`, whether the window is fully collapsed or still on its way down.

Take a window on the top edge with a saved height of 300, collapsing, with the fraction at 0.7 and the window 210 pixels tall. If the cursor comes back now, the fraction resets to 0.0. The next tick sets the height to (int)(300 * 0.3) = 90, and the window then grows through 180 and 270 before the full 300 comes back. It visibly drops by more than half before growing.

The hide side has the mirror problem. An expansion that has reached 0.6 (180 pixels) and is then asked to hide again goes through edge detection once more and calls `TmSideHide_Start(true, 1.0f)`. The next frame is 0.7, so the window jumps up to 210 before shrinking through 120 and 30 to the strip.

The present code already knows the interrupted case is special. It keeps `_FormBounds` from being overwritten when a hide interrupts a show, so the saved size stays right. What it throws away is the fraction.

The fix rests on the fact that `_SideHideCnt` already holds exactly what is needed: how far the window has travelled. When a slide is running and the opposite direction is requested, I restart the timer in the new direction with the current fraction rather than with 0.0 or 1.0. `TmSideHide_Start` already stops a running timer and takes the starting fraction as a parameter, so it needs no change. The geometry switch in the tick works for any fraction, so it needs no change either.

On the show side, the call becomes `TmSideHide_Start(false, IsSideAct ? _SideHideCnt : 0.0f)`. A finished collapse still starts from 0.0, and a running one turns round where it is. The transparency key is still set back to `_SkinTpColor` at that moment, as today. During a running collapse the key has not yet been cleared, so that assignment simply sets the same colour again.

On the hide side, an expansion that is still running should not go through edge detection at all. The window is mid-slide, so its size is a fraction of the real one. The edge it is expanding from is already in `_SideHidePos`. So when `IsSideAct` is true and `_SideHidePos` is set, I reverse the slide on that edge with the current fraction and return.

I considered keeping the edge detection and only changing the starting fraction. For a window that touches two edges, re-running the test on a half-expanded size risks picking a different edge than the one the window is attached to. That would move the window's anchor mid-slide.

Once the running expansion is handled by that early return, the path that saves `_FormBounds` is only reached when no slide is running. The old guard around the assignment therefore becomes unconditional, and I rewrite its comment, which would otherwise describe a case that can no longer reach it.

Resuming from arbitrary fractions introduces a float issue the fixed sequences avoided. A fresh collapse goes 1.0, 0.7, 0.4, 0.1, -0.2, and a fresh expansion 0.3, 0.6, 0.9, 1.2. Each ends well past 0.0 or 1.0. A collapse turned round at 0.4, however, goes 0.7 and then a value like 0.9999999 rather than exactly 1.0. That would cost one extra frame a pixel short of full size. An expansion turned round at 0.6 similarly lands a hair above zero and would produce a frame of height 0.

I add a small tolerance of 0.01 for both ends, next to a named step constant that replaces the literal 0.3. The fresh sequences are unchanged by the tolerance, because 0.1 and 0.9 are far from it. With it, the 300-pixel collapse turned round at 0.7 restores the full 300 on the very next tick. The expansion turned round at 0.6 shows one frame of 90 pixels and then becomes the strip.

The second weakness is in `SetFormBounds(true)`. It restores `_FormBounds`, clears it to Rectangle.Empty and fixes the corners, but it touches neither the timer nor `_SideHide`. When the tick itself calls it, that is harmless, because the timer is already stopped and the direction is already false.

Elsewhere in the program the form code calls `SetFormBounds(true)` directly, probably to give the window its real size back before bounds are read or the window closes. If the window is collapsed at that moment, `_SideHide` stays true, so `SetSideHide(true)` never acts again. A later `SetSideHide(false)` starts an expansion against an empty `_FormBounds`, and every frame computes `Height = (int)(0 * fraction)`, which is zero. The final `SetFormBounds(true)` then finds nothing to restore, so the window is left with no height. The transparency key also stays cleared, because the only place that restores it is the show path of `SetSideHide`. If the call lands during a running slide, the next tick resizes from the empty rectangle in the same way.

So `SetFormBounds(true)` now does four things before restoring the bounds. It notes whether the window is fully collapsed (`_SideHide` true with no slide running) and stops any running slide. If the window was collapsed, it puts back `_SkinTpColor` as the transparency key, because only the collapsed state has it cleared. It then sets `_SideHide` to false and the fraction to 1.0.

I restore the key only in the fully collapsed case, not while collapsing. During a collapse the key was never cleared, so touching it there could only overwrite whatever a subclass set. Called from the tick at the end of an expansion, none of this changes anything, since the timer is stopped and the direction is already false. The show-false branch stays as it is, because it is only meaningful with bounds that were just saved.

A caller relying on the window staying marked as hidden after `SetFormBounds(true)` would notice the difference. That state could only ever lead to the zero-height expansion, so I doubt anything depends on it, though it is worth checking the direct caller.

The doc comments on `_SideHide`, `_SideHideCnt`, `SetSideHide`, the tick and `SetFormBounds` describe fixed start values and the old state handling. I update them to mention reversal and the reset.

A test should pin down six cases:
- A collapse reversed at 0.7 reaches the full bounds on the next tick with no smaller frame.
- An expansion reversed at 0.6 produces 90 and then the 2-pixel strip on the same edge.
- Fresh slides still show 210, 120, 30, then the strip, and 90, 180, 270, then full.
- After `SetFormBounds(true)` on a collapsed window, `_SideHide` is false.
- After that call, the transparency key equals `_SkinTpColor`.
- After that call, a new `SetSideHide(true)` on an edge starts a fresh collapse.

@@ -74,8 +74,10 @@
         public int _SideAct;
         protected System.Windows.Forms.Timer _TmSideHide = null;
         /// <summary>
-        /// Direction of the current slide: true while collapsing toward the edge, false while
-        /// expanding back.
+        /// Direction of the current slide: true while collapsing toward the edge and while
+        /// collapsed, false while expanding back and once the full bounds are restored. A request
+        /// for the opposite direction turns a running slide round at its current fraction, and
+        /// SetFormBounds(true) always sets it back to false.
         /// </summary>
         protected bool _SideHide;
         protected int _SideHideWaitTime;
@@ -86,8 +88,17 @@
         protected int _SideHidePos = 0;
         /// <summary>
         /// Fraction of the saved size being shown, from 1.0 (full size) down to 0.0 (collapsed).
+        /// A reversed slide continues from the value reached so far instead of restarting at
+        /// either end.
         /// </summary>
         protected float _SideHideCnt = 0.0f;
+        /// <summary>
+        /// Step added to or taken from _SideHideCnt on each tick, and the tolerance within which a
+        /// fraction counts as having reached 0.0 or 1.0, so the rounding left by a reversed slide
+        /// does not cost an extra, nearly empty or nearly full frame.
+        /// </summary>
+        private const float SIDEHIDE_STEP = 0.3f;
+        private const float SIDEHIDE_EPS = 0.01f;
         /// <summary>
         /// True only while the slide timer is running, that is, during an animation and not once it
         /// has finished.
@@ -312,8 +323,10 @@
         }
         /// <summary>
         /// Does nothing unless _SideAct is the Hide mode. Hiding also needs the window to be shown,
-        /// inactive (see IsActive) and touching an edge of its Util.PtToScreen rectangle. Showing
-        /// only acts when the last slide was a collapse.
+        /// inactive (see IsActive) and touching an edge of its Util.PtToScreen rectangle, except
+        /// that an expansion still running is simply turned round on its own edge. Showing only
+        /// acts when the last slide was a collapse, and continues from the fraction a running
+        /// collapse has reached.
         /// </summary>
         public void SetSideHide(bool hide)
         {
@@ -324,6 +337,14 @@
             {
                 if (!_SideHide && !IsActive)
                 {
+                    // An expansion that is still running is reversed where it stands, on the edge
+                    // it is coming from. Its size is only a fraction of the real one, so the edge
+                    // test below is not repeated, and _FormBounds still holds the full size.
+                    if (IsSideAct && _SideHidePos != 0)
+                    {
+                        TmSideHide_Start(true, _SideHideCnt);
+                        return;
+                    }
                     Rectangle wkrct = Util.PtToScreen(Location);
                     // A tall window tests its left and right edges first and a wide one its top
                     // and bottom, so a window that touches two edges collapses along its shorter
@@ -356,10 +377,9 @@
                     }
                     if (sidepos != 0)
                     {
-                        // Saves the bounds only when no slide is running, so a hide that
-                        // interrupts a show keeps the full size rather than a half-expanded one.
-                        if (_TmSideHide == null || !_TmSideHide.Enabled)
-                            _FormBounds = Bounds;
+                        // A running expansion has been reversed above, so no slide is running
+                        // here and Bounds is the full size.
+                        _FormBounds = Bounds;
                         _SideHidePos = sidepos;
                         TmSideHide_Start(true, 1.0f);
                     }
@@ -369,9 +389,12 @@
             {
                 if (_SideHide)
                 {
-                    // Starts expanding from 0.0. The transparency key is restored at the start of
-                    // the expansion, while SetFormBounds(true) restores the size only at the end.
-                    TmSideHide_Start(false, 0.0f);
+                    // A collapse that is still running turns round at the fraction it has
+                    // reached, so the window grows from its present size instead of first
+                    // dropping to the bottom of the slide; a finished collapse expands from 0.0.
+                    // The transparency key is restored at the start of the expansion, while
+                    // SetFormBounds(true) restores the size only at the end.
+                    TmSideHide_Start(false, IsSideAct ? _SideHideCnt : 0.0f);
                     this.TransparencyKey = _SkinTpColor;
                 }
             }
@@ -398,13 +421,16 @@
             _TmSideHide.Start();
         }
         /// <summary>
-        /// Changes the shown fraction by 0.3 per tick. A collapse runs 1.0, 0.7, 0.4, 0.1 and then
-        /// -0.2, which stops the timer and lets SetFormBounds(false) leave a 2-pixel strip. An
-        /// expansion runs 0.3, 0.6, 0.9 and then 1.2, which restores _FormBounds.
+        /// Changes the shown fraction by SIDEHIDE_STEP (0.3) per tick. A collapse runs 1.0, 0.7,
+        /// 0.4, 0.1 and then -0.2, which stops the timer and lets SetFormBounds(false) leave a
+        /// 2-pixel strip. An expansion runs 0.3, 0.6, 0.9 and then 1.2, which restores
+        /// _FormBounds. A reversed slide steps on from the fraction it stood at, and a fraction
+        /// within SIDEHIDE_EPS of 0.0 or 1.0 counts as an end, so a collapse turned round at 0.4
+        /// shows 0.7 and then restores the full bounds on the next tick.
         /// </summary>
         private void TmSideHide_Tick(object sender, EventArgs e)
         {
-            float addcnt = 0.3f;
+            float addcnt = SIDEHIDE_STEP;
             if (IsClosing)
             {
                 _TmSideHide.Stop();
@@ -413,7 +439,7 @@
             if (_SideHide)
             {
                 _SideHideCnt = _SideHideCnt - addcnt;
-                if (_SideHideCnt <= 0.0f)
+                if (_SideHideCnt <= SIDEHIDE_EPS)
                 {
                     _TmSideHide.Stop();
                     SetFormBounds(false);
@@ -423,7 +449,7 @@
             else
             {
                 _SideHideCnt = _SideHideCnt + addcnt;
-                if (_SideHideCnt >= 1.0f)
+                if (_SideHideCnt >= 1.0f - SIDEHIDE_EPS)
                 {
                     _TmSideHide.Stop();
                     SetFormBounds(true);
@@ -458,14 +484,26 @@
             Invalidate(false);
         }
         /// <summary>
-        /// With show true, restores the saved bounds if there are any, clears _FormBounds and puts
-        /// back the rounded corners on OS_VER 11 with WndShadow. With show false, leaves a 2-pixel
-        /// strip on edge _SideHidePos and removes the rounding and the transparency key.
+        /// With show true, ends any slide still running, restores the transparency key if the
+        /// window was collapsed, leaves the edge-hide state as fully shown, restores the saved
+        /// bounds if there are any, clears _FormBounds and puts back the rounded corners on OS_VER
+        /// 11 with WndShadow. With show false, leaves a 2-pixel strip on edge _SideHidePos and
+        /// removes the rounding and the transparency key.
         /// </summary>
         public void SetFormBounds(bool show)
         {
             if (show)
             {
+                // Stops a running slide, so no later tick resizes the window from the _FormBounds
+                // cleared below, and resets the state to fully shown so the next SetSideHide(true)
+                // can start a new hide. Only a finished collapse has cleared the transparency key.
+                bool collapsed = _SideHide && !IsSideAct;
+                if (IsSideAct)
+                    _TmSideHide.Stop();
+                if (collapsed && TransparencyKey != _SkinTpColor)
+                    TransparencyKey = _SkinTpColor;
+                _SideHide = false;
+                _SideHideCnt = 1.0f;
                 if (_FormBounds != Rectangle.Empty)
                 {
                     this.Bounds = _FormBounds;
